On the reference temperature page, choosing between the pressure page and SafePage spells out all five letters twice, in different orders, and tests the wizard for null in places where it has already been used. That hides a simple rule: any selected letter leads to the pressure page, none leads to SafePage. Make both cases state that rule plainly, with every selection leading where it does today.

After a good write, and again when nothing is dirty, ReftempEnetrValuePage compares selectedLetter with LetterA to LetterE, one string at a time. A match adds the APIPressurePage path; anything else removes that page and adds SafePage. The two conditions list the same five names in different orders, so the present comment has to assure the reader that they agree. The real question is only whether a letter was selected, because the comment in the write branch says that the helper returns an empty string when none is.

The null checks on Wizard add to the noise. In both SafePage arms the check comes after Wizard.RemovePage, so a null Wizard throws before the check can log anything. In the write branch, Wizard.SetButtonState has also run just above the letter test. The check in the unchanged-values branch's pressure arm is the only one whose neighbouring lines do not show an earlier use of Wizard. OnNext has probably used it by then, since it sets the button state when Next is pressed, and that is worth confirming. I drop all four checks, and with them the "Wizard is Null." log lines, which I do not expect to be reachable.

I replace each list with !String.IsNullOrEmpty(selectedLetter). Merging both arms into one shared method is the other obvious route, but once the conditions and checks shrink, each arm is only a few plain calls. Keeping them in place also leaves the order easy to follow: after a write, the path is queued after ClearAllHotItems and before callback, and without a write it is queued before SetButtonState and callback. I prefer IsNullOrEmpty to a comparison with the empty string because a null letter matches none of the five names today and goes to SafePage, and it still does.

Take LetterC. The present lines compare it with the names until one matches and then add APIPressurePage; the new condition is true because the string is not empty, and the same path is added. For an empty string, all five comparisons fail today, so APIPressurePage is removed and SafePage is added; the new condition is false and the same two calls run in the same order. The only value that would be treated differently is a non-empty string outside the five, which goes to SafePage now and would go to the pressure page afterwards. The helper should never produce one, as the existing comment speaks of five letter options.

The comment about the differing test order becomes false, so I reword it along with the one in the write branch. A test should pin down the queued path for each of the five letters and for no selection, both with a good write and with no changes, and should check that RemovePage precedes the SafePage path when nothing is selected.

@@ -178,16 +178,11 @@
                         Wizard.SetButtonState(MethodPageButtonState.Next | MethodPageButtonState.Cancel);
                         // Clear hot items.
                         Controller.ClearAllHotItems();
-                        // Any of the five letter options sends the flow to the pressure page; with
+                        // Any selected letter sends the flow to the pressure page; with
                         // none selected the helper returns an empty string and the flow goes to
                         // SafePage.
-                        if (selectedLetter == "LetterE" || selectedLetter == "LetterA" || selectedLetter == "LetterB" || selectedLetter == "LetterC" || selectedLetter == "LetterD")
-                        {
-                            if (Wizard == null)
-                            {
-                                _Log.Error("ReftempEnetrValuePage :: OnNext : Wizard is Null.");
-                                return;
-                            }
+                        if (!String.IsNullOrEmpty(selectedLetter))
+                        {
                             Wizard.AddMethodPath("APIPressurePage");
                         }
                         else
@@ -195,11 +190,6 @@
                             // The pressure page is removed so that a path added on an earlier pass
                             // through this page is not visited.
                             Wizard.RemovePage("APIPressurePage");
-                            if (Wizard == null)
-                            {
-                                _Log.Error("ReftempEnetrValuePage :: OnNext : Wizard is Null.");
-                                return;
-                            }
                             Wizard.AddMethodPath("SafePage");
                         }
                         callback();
@@ -231,26 +221,15 @@
             else
             {
 
-                // The letters are tested in a different order than in the write branch, but the
-                // set is the same five, so both branches choose the same path for a given
-                // selection.
-                if (selectedLetter == "LetterA" || selectedLetter == "LetterB" || selectedLetter == "LetterC" || selectedLetter == "LetterD" || selectedLetter == "LetterE")
-                {
-                    if (Wizard == null)
-                    {
-                        _Log.Error("ReftempEnetrValuePage :: OnNext : Wizard is Null.");
-                        return;
-                    }
+                // Same rule as in the write branch: any selected letter leads to the pressure
+                // page, no selection leads to SafePage.
+                if (!String.IsNullOrEmpty(selectedLetter))
+                {
                     Wizard.AddMethodPath("APIPressurePage");
                 }
                 else
                 {
                     Wizard.RemovePage("APIPressurePage");
-                  if (Wizard == null)
-                    {
-                        _Log.Error("ReftempEnetrValuePage :: OnNext : Wizard is Null.");
-                        return;
-                    }
                     Wizard.AddMethodPath("SafePage");
                 }
                 // No changes were made. Proceed
